When a stack's number changes with animation, the badge text always swells to four times its size over one second, switches to the new value, then takes another second to shrink back. None of this can be tuned, although the badge's scales and offsets can. Players therefore always wait a full second for the new number.

Make the peak size and the duration of the animation adjustable per badge, with a zero duration meaning the new number appears without any animation but still gets the usual final refresh. Badges left at their defaults must animate exactly as today.

The animated text change has two halves. SetStackHudText grows the "stackHudText" clip with a tween whose time is a literal 1f and whose scaleX and scaleY are literal 4f. When that ends, ChangeHudText stores the new string in m_toDisplayText and starts a second tween, again with a literal 1f, back to scale 1. The only way to alter the pace or the size is to change code, whereas the offsets beside it are public fields that can be set per instance.

The duration matters more than it first appears, because the text is swapped only between the two halves. If a badge goes from "5" to "7", the "5" stays up for the whole first second while it grows, then "7" appears and shrinks for another second. When several stacks change at once, that is a noticeable wait for the information the badge exists to show.

I want two public fields next to the existing ones: m_textTweenScale, defaulting to 4f, and m_textTweenTime, defaulting to 1f. One duration for both halves is enough. Two separate ones would allow a mix of zero and non-zero halves, with a rule needed for each combination and little gained. IngamePrefabs sets only the two badge objects on this component as far as I know, so badges built there keep the defaults and get the same one-second growth to 4 and one-second return to 1.

Both halves build the same kind of Hashtable and differ only in scale and transition name. If each read the new duration on its own, they could drift apart later, so I move that construction into one private helper, AddTextScaleTween, which returns the TweenerObj. The callers keep attaching their own completion callbacks, which leaves the chain from ChangeHudText to ChangeHudTextComplete as it is. The transitions stay "easeInQuint" and "easeOutQuint".

Zero needs explicit treatment. I do not want to hand a zero time to the tweener and hope it completes cleanly; how it behaves there would have to be checked. Instead SetStackHudText tests for m_textTweenTime <= 0f, so a negative value typed by mistake counts as off too. In that branch it stores the new text, calls ChangeHudTextComplete and returns before any tween exists. With a time of 0 and a change from "5" to "7", m_toDisplayText is "7" as soon as the call is made, and the clip is never scaled.

The call to ChangeHudTextComplete is deliberate. The animated route ends in UpdateInformations(3), which puts the badge back to a frame rate of 3. A caller may well ask for a higher rate to make the tween smooth, and if the immediate route only set the text, the badge would probably stay at that rate. The consequence is that UpdateInformations can now be entered again from inside itself. That stops after one level, because the inner call passes only the rate and leaves updateText at its default of false, so it takes the set-at-once route rather than coming back to SetStackHudText.

Two comments would become wrong. The summary of SetStackHudText states the fixed 4x and one second, and the summary of UpdateInformations says that updateText always goes through the scale tween. Both need to mention the setting. One limit remains: if someone sets the duration to zero while a badge is already growing, the shrink half reads the new value when it starts. The fields are meant to be set up front, so I accept that and do not store a duration per running tween.

A test should pin three things. With defaults, the first tween receives time 1 and scale 4, and the second time 1 and scale 1. With a scale of 2 and a time of 0.25, growth goes to 2 and both halves last 0.25. With a time of 0, no tween is added, the new number is the text to display straight after the call, and the clip's frame rate ends at 3 even when the refresh asked for another rate.

@@ -50,6 +50,13 @@
 	public Vector3 m_offsetCommand = new Vector3(0f,0f,0f);
 	public Vector3 m_offsetCameraCommand = new Vector3(0f,0f,0f);
 
+	/// <summary>
+	/// Peak scale of the animated text change, and length in seconds of each of its halves (grow,
+	/// then shrink). A length of 0 or less turns the animation off.
+	/// </summary>
+	public float m_textTweenScale = 4f;
+	public float m_textTweenTime = 1f;
+
 	private IngameCameraController cameraController;
 	/// <summary>
 	/// Cached text field inside the "stackHudText" clip; it is fetched again whenever the movie
@@ -218,22 +225,25 @@
 	}
 
 	/// <summary>
-	/// First half of an animated text change: the "stackHudText" clip grows to 4x over one second
-	/// with an ease-in. ChangeHudText then swaps the text and shrinks it back. The mClip argument
+	/// First half of an animated text change: the "stackHudText" clip grows to m_textTweenScale
+	/// over m_textTweenTime seconds with an ease-in. ChangeHudText then swaps the text and shrinks
+	/// it back. Without a positive m_textTweenTime the text is swapped at once. The mClip argument
 	/// is not used; the target is looked up again.
 	/// </summary>
 	public void SetStackHudText(MovieClip mClip, string newValue)
 	{
+		if(m_textTweenTime <= 0f)
+		{
+			// Same final refresh as after the tweens, so the badge also returns to its usual fps.
+			m_toDisplayText = newValue;
+			ChangeHudTextComplete(newValue);
+			return;
+		}
+
 		MovieClipBehaviour stackHudMovieClipBehaviour = m_stackHud.GetComponent<MovieClipBehaviour>();
 		MovieClip stackHudTextMovieClip = stackHudMovieClipBehaviour.movieClip.getChildByName<MovieClip>("stackHudText");
 
-		MovieClip mcTarget = stackHudTextMovieClip;
-		Hashtable parameters = new Hashtable();
-		parameters.Add("time", 1f);
-		parameters.Add("scaleX", 4f);
-		parameters.Add("scaleY", 4f);
-        parameters.Add("transition", "easeInQuint");
-		TweenerObj tweener = GUIManager.AddTween(mcTarget,parameters);
+		TweenerObj tweener = AddTextScaleTween(stackHudTextMovieClip, m_textTweenScale, "easeInQuint");
 
 		tweener.OnComplete(ChangeHudText, newValue);
 	}
@@ -250,15 +260,22 @@
 		// We used the old technique to change the text at the beggining of the tween, since we use a different technique for the tween, we need to wait for the end of the tween to change the text, but we can't change the final value of the tween because we can no longer change the value of the text.
 		m_toDisplayText = (string)arg;
 		
-		MovieClip mcTarget = stackHudTextMovieClip;
+		TweenerObj tweener = AddTextScaleTween(stackHudTextMovieClip, 1f, "easeOutQuint");
+		
+		tweener.OnComplete(ChangeHudTextComplete, arg);
+	}
+
+	/// <summary>
+	/// Starts one half of the animated text change; both halves last m_textTweenTime seconds.
+	/// </summary>
+	private TweenerObj AddTextScaleTween(MovieClip mcTarget, float scale, string transition)
+	{
 		Hashtable parameters = new Hashtable();
-		parameters.Add("time", 1f);
-		parameters.Add("scaleX", 1f);
-		parameters.Add("scaleY", 1f);
-		parameters.Add("transition", "easeOutQuint");
-		TweenerObj tweener = GUIManager.AddTween(mcTarget,parameters);
-		
-		tweener.OnComplete(ChangeHudTextComplete, arg);
+		parameters.Add("time", m_textTweenTime);
+		parameters.Add("scaleX", scale);
+		parameters.Add("scaleY", scale);
+		parameters.Add("transition", transition);
+		return GUIManager.AddTween(mcTarget,parameters);
 	}
 
 	public void ChangeHudTextComplete(object arg)
@@ -279,7 +296,8 @@
 	/// <summary>
 	/// Rebuilds the whole badge from stack logic: frame rate, background variant, status icon,
 	/// number, commander badge, colours and bolt, then renders one frame. With updateText the
-	/// number changes through the scale tween; otherwise it is set at once. forceUpdateText makes
+	/// number changes through the scale tween, unless m_textTweenTime turns the animation off;
+	/// otherwise it is set at once. forceUpdateText makes
 	/// that path run even when the number already matches.
 	/// </summary>
 	public void UpdateInformations(int fps = 3, bool updateText = false, bool forceUpdateText = false)
